The proposal merge test claims that PDFs are combined in list order, but its input cannot prove it. The listed files are also in file name order, so a merge that sorted by name would pass. The text file comes last, so a merge that stopped at the first non-PDF would pass too. One page of the result is never checked either. Please cover a list whose order disagrees with the names and has a text file between PDFs, and check every merged page. Otherwise a proposal's sheets could come out reordered or missing unnoticed.

The present test passes `first`, `second` and `notPdf` to `Add`, then has `Merge` write the combined document. The files are named `1_first.pdf`, `2_second.pdf` and `3_notes.txt`, so the list is already sorted by name. It is also the order in which the files are created, and the page counts rise with it, 2 and then 3. List order is therefore only one of several orders that explain a passing result.

Take a merge that sorts its input by file name. Under the present lines it still gives two pages 300 points wide and then three pages 400 wide, and every assertion holds. A merge that gives up at the first file that is not a PDF also passes: by the time it meets `3_notes.txt`, both PDFs are in and all five pages are there. Both faults would damage a real proposal, and neither shows here.

There is a smaller hole in the width checks. They look at pages 0, 1, 2 and 4 and skip page 3. If a wrong page landed there while the total stayed at five, nothing would notice. One more assertion with the same expected width of 400 closes that, and I keep the other assertions as they are.

For the order itself I want a second case rather than a reshuffle of the first. The simple list is still worth having, because if both cases fail the merge is broken in general, whereas if only the new one fails the suspicion falls on ordering or skipping. A short comment above the first input file says why that case alone does not settle the question, so nobody later takes the new one for a duplicate.

The new case writes `a_narrow.pdf` with 1 page of 300 points, `b_medium.pdf` with 2 pages of 400 and `c_wide.pdf` with 3 pages of 500. The list is medium, a text file, wide, narrow. That is neither ascending nor descending by name, and the same goes for creation order and page count. Simply reversing two files would have left a descending sort undetected, which is why I use three PDFs.

The expected widths are 400, 400, 500, 500, 500, 300. A merge sorted by name gives 300 on page 0 and fails at once. One that stops at `b_notes.txt` gives 2 pages instead of 6 and fails on the count. I compare the count with the length of the expected array before walking the pages, so a short result is reported as a wrong count and not as an index error. The loop uses the same precision of one decimal place as the existing width checks.

Both cases need the same run of steps: create the form without its constructor, call `Add`, open the output stream, call `Merge`. I move that into a private helper, `MergeToFile`, which takes the paths in list order and returns the path of the merged file. The stream is disposed before the helper returns, so the result can be opened for reading just as it is now. The output name `merged.pdf` stays, and the remark about the form's constructor moves along with the code it explains. The test for a broken PDF needs only `Add`, so I leave it alone. I considered turning the order test into a theory, but the inputs are files that have to be written first, and describing them through attributes would be harder to read than two plain facts.

The new case asks for nothing beyond what the existing one already states, namely that list order counts and that text files add no pages. I expect the form's code to satisfy it, though that still has to be checked by running it. If it fails, the merge is probably sorting its input or leaving its loop early, and the fix belongs there, not in a softer expectation here.

@@ -41,21 +41,15 @@
         [Fact]
         public void PdfFilesOfAProposalAreMergedIntoOneFileInListOrder()
         {
+            // Names and list order agree here; ListOrderWinsOverFileNameOrder covers a list where
+            // they do not.
             string first = WritePdf("1_first.pdf", 2, 300);
             string second = WritePdf("2_second.pdf", 3, 400);
             string notPdf = Path.Combine(folder, "3_notes.txt");
             // The text file must add no pages: the expected total of five is 2 pages from the
             // first file plus 3 from the second.
             File.WriteAllText(notPdf, "not a PDF");
-            string merged = Path.Combine(folder, "merged.pdf");
-
-            // The form's constructor builds the whole window; the merge uses none of it.
-            ProposalGeneration form = (ProposalGeneration)FormatterServices.GetUninitializedObject(typeof(ProposalGeneration));
-            Invoke(form, "Add", new object[] { new string[] { first, second, notPdf } });
-            using (FileStream output = new FileStream(merged, FileMode.Create, FileAccess.Write))
-            {
-                Invoke(form, "Merge", new object[] { output });
-            }
+            string merged = MergeToFile(first, second, notPdf);
 
             using (PdfDocument result = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
             {
@@ -66,7 +60,32 @@
                 Assert.Equal(300, result.Pages[0].Width.Point, 1);
                 Assert.Equal(300, result.Pages[1].Width.Point, 1);
                 Assert.Equal(400, result.Pages[2].Width.Point, 1);
+                Assert.Equal(400, result.Pages[3].Width.Point, 1);
                 Assert.Equal(400, result.Pages[4].Width.Point, 1);
+            }
+        }
+
+        [Fact]
+        public void ListOrderWinsOverFileNameOrder()
+        {
+            string narrow = WritePdf("a_narrow.pdf", 1, 300);
+            string medium = WritePdf("b_medium.pdf", 2, 400);
+            string notPdf = Path.Combine(folder, "b_notes.txt");
+            File.WriteAllText(notPdf, "not a PDF");
+            string wide = WritePdf("c_wide.pdf", 3, 500);
+
+            // The list follows neither names, creation order nor page counts, and the text file
+            // stands before two PDFs that must still be merged.
+            string merged = MergeToFile(medium, notPdf, wide, narrow);
+
+            using (PdfDocument result = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
+            {
+                double[] widths = { 400, 400, 500, 500, 500, 300 };
+                Assert.Equal(widths.Length, result.PageCount);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    Assert.Equal(widths[i], result.Pages[i].Width.Point, 1);
+                }
             }
         }
 
@@ -80,6 +99,19 @@
             // A file named .pdf that holds text makes Add itself throw, before Merge is ever
             // reached.
             Assert.ThrowsAny<Exception>(() => Invoke(form, "Add", new object[] { new string[] { broken } }));
+        }
+
+        private string MergeToFile(params string[] files)
+        {
+            string merged = Path.Combine(folder, "merged.pdf");
+            // The form's constructor builds the whole window; the merge uses none of it.
+            ProposalGeneration form = (ProposalGeneration)FormatterServices.GetUninitializedObject(typeof(ProposalGeneration));
+            Invoke(form, "Add", new object[] { files });
+            using (FileStream output = new FileStream(merged, FileMode.Create, FileAccess.Write))
+            {
+                Invoke(form, "Merge", new object[] { output });
+            }
+            return merged;
         }
 
         private string WritePdf(string name, int pages, double width)
